Editors who want to stop a Twitter web part from searching have to open the tool pane, find the custom Twitter Settings section and blank out both the search text and the query string variable by hand. There is no quick way to put the part back into its unconfigured state. Please add an entry to the web part's own menu that clears both search settings in one step. It should appear only for users who can change the shared settings, and be unavailable when nothing is configured. The page should reflect the change on the same request, and registration and activation details must stay exactly as they are.

Today TweetWebPart stores two shared, personalizable strings that decide what is searched: SearchText and TwitterQueryString. Both are marked WebBrowsable(false), so the default property grid never shows them. The only way to edit them is the custom editor part created in IWebEditable.CreateEditorParts. The user control shows tweets only when at least one of the two strings is non-empty. Returning the part to its "nothing configured" state therefore means entering edit mode, opening the tool pane and clearing two fields.

Web parts already have a natural place for one-click actions: the verb menu. TweetWebPart does not override Verbs, so the menu holds only the standard entries. A server verb that clears both strings and persists the result fits the control's own job. It needs nothing from elsewhere in the program beyond what the web part already exposes, because SaveProperties already wraps SetPersonalizationDirty.

I weighed adding a "clear" button inside the user control or the editor part. The editor part only appears in edit mode, which is exactly the detour I want to avoid. The user control is a separate file, and its markup would have to change too. A verb keeps the whole feature inside the web part class, where the properties live. It also follows the platform's usual placement for actions on a web part.

The reset itself goes into a public ClearSearchSettings method. It sets SearchText and TwitterQueryString to String.Empty, matching how the file already writes empty strings, and then calls SaveProperties. It deliberately leaves HostName, ProductCode and IsActivated alone. Those belong to registration and activation, and an editor who only wants to stop the search must not be sent back through that process. Making the method public lets other code in the program trigger the same reset later without going through the menu.

Two small private helpers keep the verb logic readable. HasSearchSettings tests the same condition the user control uses to decide whether to fetch tweets: either string is non-empty. I use it to disable the verb when there is nothing to clear. CanEditSharedSettings checks three things: the part has a WebPartManager, that manager's Personalization is modifiable, and its scope is PersonalizationScope.Shared.

That scope check matters because every property here is Personalizable(PersonalizationScope.Shared). In user scope, marking the part dirty would not write the shared values. Clicking the verb would seem to work and then quietly revert on the next request. So the verb is hidden unless the shared data can actually be saved.

The Verbs override builds a WebPartVerb with a fixed id and the click handler. It sets Text and Description from constants at the top of the class, next to _ascxPath. Visible comes from CanEditSharedSettings and Enabled from HasSearchSettings. The result is returned as new WebPartVerbCollection(base.Verbs, list), so the standard entries such as minimize or close keep their order and only the new entry is appended. The list is a List<WebPartVerb>, which satisfies the non-generic ICollection the constructor expects. System.Collections.Generic and System.Web.UI.WebControls.WebParts are already imported, so no new using is needed.

The handler checks both conditions again before acting. The menu state is computed when the page renders, and a crafted postback or a concurrent change could reach the handler when the verb should not apply. If either check fails it simply returns and nothing is saved.

The handler then has a timing problem. Server verbs are raised during postback event processing, which comes after the user control's Page_Load. The control has probably already read SearchText and TwitterQueryString and fetched tweets for the old query by then. Left alone, the page would show the stale results once more and look correct only on the next request.

To avoid that, the handler sets ChildControlsCreated to false after clearing. That empties the Controls collection, and EnsureChildControls recreates the user control before rendering, so it reads the now-empty settings. Recreating runs CreateChildControls again. Its registration call is guarded by IsActivated == 0, and the first pass of this same request has already set IsActivated to 1 or 2, so no second web service call happens. I still want to confirm on a real page that the recreated user control renders its empty state cleanly after a postback.

Take a concrete case. SearchText is "sharepoint" and TwitterQueryString is empty, and an editor in shared view opens the menu. Today the menu has only the standard verbs, and clearing the search takes a trip into edit mode. With the change, "Clear Twitter Search" appears and is enabled because HasSearchSettings is true. Clicking it leaves SearchText as "" and TwitterQueryString as "", and the part is marked dirty and saved. The same response renders the user control without tweets, while IsActivated, HostName and ProductCode keep whatever values they had. In a second case both strings are already empty: the verb is still visible but disabled, and a forced postback to it returns without saving anything. For a reader without edit rights, Personalization.IsModifiable is false, so the verb is not shown at all.

A test should pin down several things. Verbs keeps all base verbs and appends exactly one with the expected id and text. Visible follows the personalization scope and modifiability. Enabled is false when both strings are null or empty and true when either is set. ClearSearchSettings empties both strings without touching IsActivated, HostName or ProductCode. The handler does nothing when the part cannot save shared data. A page-level check should also confirm that the user control is rebuilt after the verb runs, so the cleared state shows on the same request.

@@ -13,6 +13,9 @@
     public class TweetWebPart : WebPart, IWebEditable
     {
         private const string _ascxPath = @"~/_CONTROLTEMPLATES/Garvorix.WebParts.Twitter/TweetWebPart/TweetWebPartUserControl.ascx";
+        private const string _clearSearchVerbId = "ClearTwitterSearchVerb";
+        private const string _clearSearchVerbText = "Clear Twitter Search";
+        private const string _clearSearchVerbDescription = "Removes the search text and query string variable from this web part.";
         #region Properties
         private string _ProductCode = Twitter.TweetSetting.Default.ProductCode;
 
@@ -38,6 +41,34 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Search settings helpers
+
+        /// <summary>
+        /// Indicates whether a search text or a query string variable is configured.
+        /// </summary>
+        private bool HasSearchSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SearchText) || !string.IsNullOrEmpty(this.TwitterQueryString);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current user may change the shared settings of this web part.
+        /// </summary>
+        private bool CanEditSharedSettings
+        {
+            get
+            {
+                return this.WebPartManager != null
+                    && this.WebPartManager.Personalization.IsModifiable
+                    && this.WebPartManager.Personalization.Scope == PersonalizationScope.Shared;
+            }
         }
 
         #endregion
@@ -86,6 +117,17 @@
         public void SaveProperties()
         {
             this.SetPersonalizationDirty();
+        }
+
+        /// <summary>
+        /// Removes the configured search text and query string variable and saves the web part.
+        /// Host name, product code and activation state are left untouched.
+        /// </summary>
+        public void ClearSearchSettings()
+        {
+            this.SearchText = String.Empty;
+            this.TwitterQueryString = String.Empty;
+            this.SaveProperties();
         }
 
         /// <summary>
@@ -139,6 +181,41 @@
         }
 
         #endregion
+
+        #region Web Part Verbs
+
+        /// <summary>
+        /// Adds a menu verb that clears the Twitter search settings of this web part.
+        /// </summary>
+        public override WebPartVerbCollection Verbs
+        {
+            get
+            {
+                var clearSearchVerb = new WebPartVerb(_clearSearchVerbId, new WebPartEventHandler(this.OnClearSearchVerbClick));
+                clearSearchVerb.Text = _clearSearchVerbText;
+                clearSearchVerb.Description = _clearSearchVerbDescription;
+                clearSearchVerb.Visible = this.CanEditSharedSettings;
+                clearSearchVerb.Enabled = this.HasSearchSettings;
+
+                var verbs = new List<WebPartVerb> { clearSearchVerb };
+                return new WebPartVerbCollection(base.Verbs, verbs);
+            }
+        }
+
+        private void OnClearSearchVerbClick(object sender, WebPartEventArgs e)
+        {
+            if (!this.CanEditSharedSettings || !this.HasSearchSettings)
+            {
+                return;
+            }
+
+            this.ClearSearchSettings();
+
+            // Rebuild the user control so this request already renders without the old search.
+            this.ChildControlsCreated = false;
+        }
+
+        #endregion
     }
 
 }
